Preview compilation reports its errors only as plain strings, so the editor cannot place them in a file or at a range, and it never sees warnings at all. Full compilation does return structured diagnostics, but those cannot point at a second place, such as an earlier clashing declaration. They also cannot carry the editor's "unnecessary" or "deprecated" markers. Building a diagnostic with a valid range and severity means setting every field by hand. I want both compile results to carry the same complete, well-formed diagnostic records, while existing clients keep receiving exactly what they receive today.

Today the two compile result types disagree about diagnostics. CompilationResultDto has a Diagnostics list of DiagnosticInfo, each with a uri, a range, a severity, a message, a source and an optional code. PreviewCompilationResultDto has only Errors, a list of plain strings, and its own comment says so. A preview client therefore gets a sentence per error. It cannot underline anything, and because only errors go into that list, it never learns about warnings.

DiagnosticInfo itself is also thinner than the editor's diagnostic shape. The file already defines RelatedInformationInfo, a location plus a message, and LocationInfo, a uri plus a range. Yet nothing in DiagnosticInfo holds a list of them, so a diagnostic cannot say "the other declaration is here". There is also no room for diagnostic tags, the small integers the editor uses to fade unnecessary code or strike through deprecated code.

The third gap is how diagnostics get built. RangeInfo and PositionInfo are bare bags of ints. Nothing stops a caller from making a range whose end comes before its start, or one with a negative line. Severity is a bare int documented as 1, 2 or 3 in a comment, so any other number passes silently.

I want one set of diagnostic records shared by both results, with related places and tags available, and with a few constructors that refuse malformed values. The main constraint is compatibility. Program deserializes CompileRequest, walks result.Diagnostics and reads result.StringTable, and clients read the current JSON. Every existing key must therefore keep its name and its value.

For DiagnosticInfo I plan named constants for the severities, adding 4 for hint, which the editor also understands. I will mend the class comment to list it. Two tag constants, 1 for unnecessary and 2 for deprecated, come next. The new properties are RelatedInformation, a nullable List of RelatedInformationInfo, and Tags, a nullable List of int. Both get JsonIgnore with WhenWritingNull, the same rule JsonRpcResponse already uses for result and error. Since both default to null, a diagnostic built the old way serializes exactly as before. Neither "relatedInformation" nor "tags" appears unless something sets them.

I considered initialising these two lists empty, the way every list in CompilationResultDto is. That would add "relatedInformation": [] and "tags": [] to every diagnostic already sent. Leaving them null is the quieter choice for a record that is already on the wire. Code keeps its current behaviour of being written as null; I am not touching it.

Building diagnostics goes through a static Create that takes uri, range, severity, message, and optional source and code. Create throws ArgumentOutOfRangeException when severity is below SeverityError or above SeverityHint. Two chaining helpers sit beside it. WithRelated builds a RelatedInformationInfo and appends it, creating the list on first use. WithTag accepts only the two known tags and ignores a tag that is already present. An IsError property, marked JsonIgnore so it never reaches the JSON, answers whether the severity is SeverityError.

RelatedInformationInfo gets a static At(uri, range, message) that fills Location and Message in one step. Its default constructor still creates an empty uri and a 0:0 range, so the existing comment stays true. I will only add a line about At. LocationInfo needs nothing.

For ranges, PositionInfo implements IComparable of PositionInfo, ordering by line and then by character. A null comparand sorts first, which is what the interface expects. This is a compatible change to a public class, and the type has no other members a caller could lose. RangeInfo gets FromPositions(startLine, startCharacter, endLine, endCharacter). It throws an ArgumentException when any number is negative or when the end compares below the start. It also gets WholeLine(line), which spans line:0 to (line + 1):0, the editor's usual way to cover a full line without knowing its length. These are static methods, so the serializer ignores them and the JSON of a RangeInfo is unchanged. Both need System for the exception types, so the file gains a using for System.

The preview result gets its own Diagnostics list named "diagnostics" with the same element type. It starts empty, which fits the file's rule that result collections are never null. This is the one visible change to existing output: a preview result now always carries "diagnostics": [] even when nothing fills it. A client that does not know the key ignores it, and no existing key changes. I will rewrite the Errors comment, which would otherwise claim the preview result has no structured list.

To keep Errors meaningful for old clients, the preview type gets AddDiagnostic. It always appends the diagnostic to Diagnostics. When the diagnostic is an error, it also appends a one-line rendering to Errors. That rendering comes from a new Format method on DiagnosticInfo, giving the uri, then line and character counted from 1 for human readers, then the severity word, then the code if there is one, then the message.

Take a diagnostic with uri "file:///a.yarn", start 4:2, severity 1, code "E1" and message "Undefined variable". Format gives "file:///a.yarn:5:3: error E1: Undefined variable". A warning passed to AddDiagnostic lands only in Diagnostics, so Errors still holds errors and nothing else. AddDiagnostic does not touch Data. The comment saying Data is empty when Errors is not stays the caller's rule, as it is today. Strings that callers put into Errors directly are left as they are. Errors may therefore hold entries with no matching diagnostic, and I will say so in the comment.

Both result types also get a JsonIgnore HasErrors. For the full result it is true when Diagnostics contains an error. For the preview it is true when Errors is non-empty or Diagnostics contains an error, which covers callers that bypass AddDiagnostic. List.Exists does the check, so no new import is needed beyond System. The header comment of the file gains a sentence saying both compile results now carry structured diagnostics and the preview result keeps its plain strings as well.

Here is the JSON before and after. An old-style DiagnosticInfo with severity 2 is written today as uri, range, severity, message, source and "code": null, and after the change it is written the same way. The same diagnostic after WithTag(TagDeprecated) additionally carries "tags": [2]. A preview result with no errors goes from data, stringTable, metadataTable, errors, variableDeclarations and enumTypes to the same keys plus "diagnostics": [].

Tests should pin down several things. Serialization of a default DiagnosticInfo must contain no "relatedInformation" or "tags" key. Create with severity 0 or 5 must throw, while 1 through 4 succeed. FromPositions(3, 5, 3, 4) must throw and FromPositions(3, 5, 3, 5) must not, since an empty range is legal. WholeLine(7) must span 7:0 to 8:0. WithTag called twice with the same value must leave one entry, and any value other than 1 or 2 must throw. AddDiagnostic with a warning must leave Errors empty, and with an error it must add the Format string. HasErrors must never appear in the serialized output of either result type.

@@ -6,9 +6,12 @@
  * nest smaller records for diagnostics, ranges, nodes and enums. Every property sets its wire name
  * with JsonPropertyName, so renaming a C# property leaves the JSON unchanged, while changing an
  * attribute string changes the protocol.
+ * Both compile result types carry structured DiagnosticInfo records, which may point at related
+ * places and carry editor tags; the preview result also keeps its older list of plain error strings.
  */
 #nullable enable
 
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -256,6 +259,12 @@
     /// </summary>
     class CompilationResultDto
     {
+        /// <summary>
+        /// True when any diagnostic has error severity. It is not written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasErrors => Diagnostics.Exists(d => d.IsError);
+
         [JsonPropertyName("diagnostics")]
         public List<DiagnosticInfo> Diagnostics { get; set; } = new();
 
@@ -276,10 +285,23 @@
     }
 
     /// <summary>
-    /// Severity follows the editor's numbering: 1 error, 2 warning, 3 information.
+    /// Severity follows the editor's numbering: 1 error, 2 warning, 3 information, 4 hint. The
+    /// constants below name these values; Create rejects any other number.
     /// </summary>
     class DiagnosticInfo
     {
+        public const int SeverityError = 1;
+        public const int SeverityWarning = 2;
+        public const int SeverityInformation = 3;
+        public const int SeverityHint = 4;
+
+        /// <summary>
+        /// Values for Tags, numbered as the editor numbers them: 1 marks unnecessary code, which is
+        /// drawn faded, and 2 marks deprecated code, which is drawn struck through.
+        /// </summary>
+        public const int TagUnnecessary = 1;
+        public const int TagDeprecated = 2;
+
         [JsonPropertyName("uri")]
         public string Uri { get; set; } = "";
 
@@ -300,13 +322,115 @@
 
         [JsonPropertyName("code")]
         public string? Code { get; set; }
-    }
-
-    /// <summary>
-    /// Location is created with an empty uri and a 0:0 to 0:0 range, so it is never null.
+
+        /// <summary>
+        /// Other places that explain this diagnostic, such as the earlier declaration that a
+        /// duplicate clashes with. Null leaves the key out of the JSON, so a diagnostic without
+        /// related places is written exactly as before.
+        /// </summary>
+        [JsonPropertyName("relatedInformation")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public List<RelatedInformationInfo>? RelatedInformation { get; set; }
+
+        /// <summary>
+        /// Holds TagUnnecessary and TagDeprecated values. Null leaves the key out of the JSON.
+        /// </summary>
+        [JsonPropertyName("tags")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public List<int>? Tags { get; set; }
+
+        /// <summary>
+        /// True when Severity is SeverityError. It is not written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsError => Severity == SeverityError;
+
+        /// <summary>
+        /// Builds a diagnostic in one step. A severity outside 1 to 4 throws, so a diagnostic made
+        /// here always carries a number the editor understands.
+        /// </summary>
+        public static DiagnosticInfo Create(string uri, RangeInfo range, int severity, string message, string source = "", string? code = null)
+        {
+            if (severity < SeverityError || severity > SeverityHint)
+            {
+                throw new ArgumentOutOfRangeException(nameof(severity), severity, "severity must be between 1 and 4");
+            }
+
+            return new DiagnosticInfo
+            {
+                Uri = uri,
+                Range = range,
+                Severity = severity,
+                Message = message,
+                Source = source,
+                Code = code,
+            };
+        }
+
+        /// <summary>
+        /// Appends a related place, creating the list on first use, and returns this diagnostic so
+        /// calls can be chained.
+        /// </summary>
+        public DiagnosticInfo WithRelated(string uri, RangeInfo range, string message)
+        {
+            RelatedInformation ??= new List<RelatedInformationInfo>();
+            RelatedInformation.Add(RelatedInformationInfo.At(uri, range, message));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a tag once; adding the same tag again changes nothing. Only TagUnnecessary and
+        /// TagDeprecated are accepted.
+        /// </summary>
+        public DiagnosticInfo WithTag(int tag)
+        {
+            if (tag != TagUnnecessary && tag != TagDeprecated)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tag), tag, "tag must be 1 (unnecessary) or 2 (deprecated)");
+            }
+
+            Tags ??= new List<int>();
+            if (!Tags.Contains(tag))
+            {
+                Tags.Add(tag);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Renders the diagnostic as one line for plain-text lists such as the preview Errors. Line
+        /// and character are shown counting from 1, as people read them.
+        /// </summary>
+        public string Format()
+        {
+            var kind = Severity switch
+            {
+                SeverityError => "error",
+                SeverityWarning => "warning",
+                SeverityInformation => "info",
+                SeverityHint => "hint",
+                _ => "diagnostic",
+            };
+            var code = string.IsNullOrEmpty(Code) ? "" : $" {Code}";
+            return $"{Uri}:{Range.Start.Line + 1}:{Range.Start.Character + 1}: {kind}{code}: {Message}";
+        }
+    }
+
+    /// <summary>
+    /// Location is created with an empty uri and a 0:0 to 0:0 range, so it is never null. At fills
+    /// the location and message in one step.
     /// </summary>
     class RelatedInformationInfo
     {
+        public static RelatedInformationInfo At(string uri, RangeInfo range, string message)
+        {
+            return new RelatedInformationInfo
+            {
+                Location = new LocationInfo { Uri = uri, Range = range },
+                Message = message,
+            };
+        }
+
         [JsonPropertyName("location")]
         public LocationInfo Location { get; set; } = new LocationInfo();
 
@@ -325,6 +449,34 @@
 
     public class RangeInfo
     {
+        /// <summary>
+        /// Builds a range from line and character numbers counted from 0. A negative number, or an
+        /// end that comes before the start, throws, so a malformed range never reaches the editor.
+        /// An empty range, with the end equal to the start, is allowed.
+        /// </summary>
+        public static RangeInfo FromPositions(int startLine, int startCharacter, int endLine, int endCharacter)
+        {
+            if (startLine < 0 || startCharacter < 0 || endLine < 0 || endCharacter < 0)
+            {
+                throw new ArgumentException("line and character numbers count from 0 and cannot be negative");
+            }
+
+            var start = new PositionInfo { Line = startLine, Character = startCharacter };
+            var end = new PositionInfo { Line = endLine, Character = endCharacter };
+            if (end.CompareTo(start) < 0)
+            {
+                throw new ArgumentException("the end of a range cannot come before its start");
+            }
+
+            return new RangeInfo { Start = start, End = end };
+        }
+
+        /// <summary>
+        /// Covers the whole of one line, from its first character to the start of the next line,
+        /// without needing to know how long the line is.
+        /// </summary>
+        public static RangeInfo WholeLine(int line) => FromPositions(line, 0, line + 1, 0);
+
         [JsonPropertyName("start")]
         public PositionInfo Start { get; set; } = new PositionInfo();
 
@@ -334,9 +486,21 @@
 
     /// <summary>
     /// Public because RangeInfo, which holds it, is public. Line and Character count from 0.
-    /// </summary>
-    public class PositionInfo
-    {
+    /// Positions order by line first and then by character; a null position sorts first.
+    /// </summary>
+    public class PositionInfo : IComparable<PositionInfo>
+    {
+        public int CompareTo(PositionInfo? other)
+        {
+            if (other is null)
+            {
+                return 1;
+            }
+
+            var byLine = Line.CompareTo(other.Line);
+            return byLine != 0 ? byLine : Character.CompareTo(other.Character);
+        }
+
         [JsonPropertyName("line")]
         public int Line { get; set; }
 
@@ -485,12 +649,41 @@
         public Dictionary<string, MetadataEntryDto> MetadataTable { get; set; } = new();
 
         /// <summary>
-        /// Errors here are plain strings, unlike the structured DiagnosticInfo list of
-        /// CompilationResultDto.
+        /// Errors here are plain strings, kept for clients that read only this list. Every error
+        /// passed to AddDiagnostic also appears here as its Format line; strings added directly
+        /// may have no matching entry in Diagnostics.
         /// </summary>
         [JsonPropertyName("errors")]
         public List<string> Errors { get; set; } = new();
 
+        /// <summary>
+        /// The same structured records as the Diagnostics list of CompilationResultDto, of every
+        /// severity, so the editor can place them. It starts empty and is written as [] when
+        /// nothing is reported.
+        /// </summary>
+        [JsonPropertyName("diagnostics")]
+        public List<DiagnosticInfo> Diagnostics { get; set; } = new();
+
+        /// <summary>
+        /// True when Errors holds anything or Diagnostics holds an error. It is not written to the
+        /// JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasErrors => Errors.Count > 0 || Diagnostics.Exists(d => d.IsError);
+
+        /// <summary>
+        /// Records a diagnostic in Diagnostics and, when it is an error, its Format line in Errors.
+        /// Data is left as it is.
+        /// </summary>
+        public void AddDiagnostic(DiagnosticInfo diagnostic)
+        {
+            Diagnostics.Add(diagnostic);
+            if (diagnostic.IsError)
+            {
+                Errors.Add(diagnostic.Format());
+            }
+        }
+
         [JsonPropertyName("variableDeclarations")]
         public List<VariableDeclarationDto> VariableDeclarations { get; set; } = new();
 
